The retrieve-shortcuts proxy declares property access and XML read/write overrides that only call the base class and add nothing. They bury the class's real work (the entry property, the output binding source and the data tokens) in boilerplate. Behaviour must stay exactly the same.

The proxy overrides GetProperty, SetProperty, ReadProperties and WriteProperties. Each body is a single call to the same member on base with the same arguments. The class adds no options of its own beyond what the attributes declare, so these overrides change nothing. They do make a reader hunt through every region to confirm that. The comment above GetProperty/SetProperty already admits this: anything beyond the base properties "goes to the base and is handled the same way as there". Without the overrides, the same calls reach SingleEntryActivityProxy through ordinary virtual dispatch.

I am removing the two regions that contain only these forwarders: the IActivityProxyEx region and the "Override methods" region. I am keeping Publish. It is also a forwarder, but its comment states a design fact worth keeping: the proxy holds no separate options object, so it publishes only what the base publishes. I am also not touching the EntryInformation override. It looks like a forwarder too, but it exists to attach designer attributes (display name, sort order, edit control, summary), and removing it would change what the property grid shows. The file header already says property access and XML reading and writing pass straight to SingleEntryActivityProxy. That remains true once the members are inherited rather than redeclared, so the header needs no change.

The caller-visible contract stays the same. GetProperty("EntryInformation") returns the base's stored EntryInformation82 before and after. SetProperty with an unknown name returns whatever the base returns in both cases. ReadProperties on a saved definition reads the same elements, so the stored XML format is untouched. A subclass of this proxy that calls base.ReadProperties or overrides SetProperty still compiles, because those names now resolve to the SingleEntryActivityProxy implementations, which are the ones that were being forwarded to. The one observable difference is reflection asking for members declared only on this type. Designer code probably does not do that, but it should be checked.

A test should round-trip a proxy through WriteProperties and ReadProperties and compare the EntryInformation values. It should also confirm that GetProperty and SetProperty on "EntryInformation" behave as they do on a plain SingleEntryActivityProxy.

@@ -73,22 +73,6 @@
         }
         #endregion
 
-        #region IActivityProxyEx Members
-
-        // The pass-through overrides below add no properties. Anything beyond the base ones goes
-        // to the base and is handled the same way as there.
-        public override object GetProperty(string propertyName)
-        {
-            return base.GetProperty(propertyName);
-        }
-
-        public override bool SetProperty(string propertyName, object value)
-        {
-            return base.SetProperty(propertyName, value);
-        }
-
-        #endregion IActivityProxyEx Members
-
         #region IActivityProxy Members
 
         // Publishes only what the base publishes, because this proxy holds no separate options
@@ -98,19 +82,6 @@
             base.Publish(publisher);
         }
 
-        #endregion
-
-        #region Override methods
-
-        protected override void ReadProperties(System.Xml.XmlReader reader)
-        {
-            base.ReadProperties(reader);
-        }
-
-        protected override void WriteProperties(System.Xml.XmlWriter writer)
-        {
-            base.WriteProperties(writer);
-        }
         #endregion
 
         #region ISupportDataTokens Members
